Capture the flag is covered by a single path: a red player takes the blue flag and captures it. Nothing checks that a blue player can score for blue, that the other team's score stays untouched, or the rules around the flags. Those rules are that a player's own flag is not picked up at its stand, that standing at home without the enemy flag captures nothing, and that a captured flag returns to its stand so it can be taken again. A mistake in team handling or flag reset would pass today. Both teams and these rules should be covered.

The capture-the-flag test today joins a ctf match and asserts that 103 of the 107 map entities spawned. It types "team red" and waits for "joined the red team". It then teleports to x 7.6 facing 180, waits for "Padawan got the BLUE flag!", teleports to x −7.6 facing 0, waits for "Padawan captured the BLUE flag!" and checks "#red-score-label \"1\"". That single walk tells me where the two stands are: the blue flag at 7.6 and the red flag at −7.6. It tells me nothing about the blue side.

A bug that swapped the teams' flags, scored every capture for red, or let a player carry their own flag away would slip through. Such a bug could also leave a flag missing after a capture. The test only ever plays red against blue once and then stops.

The most direct way to cover both teams is to make the existing test a theory over the team and its enemy, with "red"/"blue" and "blue"/"red" as data. The name stays the same. The red case still makes exactly the moves it makes today and all of its checks. The blue case mirrors it. For red, the teleports still format as "setviewpos -299 0 26 180" for the blue stand, because −7.6 / 0.0254 rounds to −299 and 0.65 / 0.0254 rounds to 26. The capture at home is "setviewpos 299 0 26 0". For blue, the first trip goes to the red stand at −7.6 facing 0. The expected lines are "Padawan got the RED flag!" and "Padawan captured the RED flag!", then "#blue-score-label \"1\"".

I build the flag's name in those messages from the enemy team's name with ToUpperInvariant. The invariant culture matters here, as it already does for the setviewpos format string. The theory also asserts that the enemy's score label still reads "0". That is the part that catches a capture being credited to the wrong team. The HUD already shows "#red-score-label", so a blue one next to it is very probably there as well, and before any capture both should read zero.

I considered writing the blue case as a second copy of the red test with swapped coordinates. That duplicates the positions. A small helper that maps a team to its stand, as an x and a yaw, keeps both coordinates in one place: red at (−7.6, 0), blue at (7.6, 180). I make it return a named tuple so that the call sites read home.X and away.Yaw. The floor z of the stands is 0 in both existing teleports, so I don't carry it.

Joining a team repeats in every capture-the-flag test: join with "ctf", assert the spawned-entity count, type the team command, wait for the join message. I pull that into a private helper next to Join. It calls Join("ctf") and does the rest. It disposes the server if any of those steps throws, in the same try/catch shape Join uses. The helper stays private because nothing outside this class plays a team yet. Join, Teleport, Until and Console stay internal and unchanged, because other tests call them: MatchHudTests teleports and waits for a crosshair name, and MatchRulesTests joins "holocron".

The rules need a second, new test, played as red. The player first goes to the own stand without any flag. Nothing should happen there. Until only ever waits for something to appear, so it cannot prove that something stays absent. I add a small helper that runs a fixed number of frames at the same pacing as Until. It sleeps k_FrameMs per frame and then calls Game.Frames(1), which this class already calls after closing the console. Sixty frames come to roughly a second. That is long enough for a touch trigger to fire at the position the player stands on.

After that span the test asserts that the screen shows neither "Padawan got the RED flag!" nor any "captured" message, and that "#red-score-label \"0\"" is still there. This pins down two things at once: one's own flag at home is not taken, and there is nothing to capture without the enemy's flag.

The same test then takes the blue flag and captures it at home, as the theory does. Then it goes back for more. After a capture the blue flag should be back at its stand. The second trip to 7.6 must therefore produce a second "Padawan got the BLUE flag!". The return home must then raise the red score to 2. A reset bug would show up here as the wait never ending.

Waiting for the second pickup is the delicate part, because the first message may still be on screen. I count occurrences instead of testing for presence. Splitting Game.Screen on the message and requiring more than two parts means the message appears twice. Join already uses the same Split-and-count idea on server.Output to wait for the second "Enter RunningState". The final wait is for "#red-score-label \"2\"", which cannot be confused with anything shown earlier.

One subtlety concerns Console. It waits for the echoed "] command" line, and the second teleport to a stand repeats an earlier setviewpos command exactly. So the echo may already be on screen and that wait returns at once. That does no harm. The command has been typed and entered either way. The condition that really gates the next step is the Until that follows each teleport: the second pickup count, then the score of 2. Those do wait for the server to act.

None of this changes what the other tests do. The pickup test keeps its exact steps and strings. Join keeps its signature and behaviour, including the gametype and map_restart branch that the new team helper relies on. The new frame-span helper is internal like Until, so other rule tests can use it later for their own "nothing happens here" checks. The class summary about the arena's entities reached by a player still holds, and no existing comment becomes false.

The remaining edge is timing. The negative span must not be so short that a slow server has not yet processed the teleport. Sixty paced frames, plus the Console round trip that already waited for the echo and a frame, should cover a server at real time. The positive waits are open-ended through Game.Until, which has its own timeout.

@@ -55,19 +55,46 @@
             Until(() => Game.Screen.Contains("#armor-label \"75\""));
         }
 
+        [Theory]
+        [InlineData("red", "blue")]
+        [InlineData("blue", "red")]
+        public void CaptureTheFlagGivesTheCarriersTeamAPoint(string team, string enemy)
+        {
+            using var server = JoinTeam(team);
+            var home = FlagStand(team);
+            var away = FlagStand(enemy);
+            var enemyFlag = enemy.ToUpperInvariant();
+
+            Teleport(away.X, 0f, away.Yaw);
+            Until(() => Game.Screen.Contains("Padawan got the " + enemyFlag + " flag!"));
+            Teleport(home.X, 0f, home.Yaw);
+            Until(() => Game.Screen.Contains("Padawan captured the " + enemyFlag + " flag!"));
+            Assert.Contains("#" + team + "-score-label \"1\"", Game.Screen);
+            Assert.Contains("#" + enemy + "-score-label \"0\"", Game.Screen);
+        }
+
         [Fact]
-        public void CaptureTheFlagGivesTheCarriersTeamAPoint()
+        public void CaptureTheFlagTakesOnlyTheEnemyFlagAndItsStandHasItBackAfterACapture()
         {
-            using var server = Join("ctf");
-            Assert.Contains("103 von 107 Map-Entities gespawnt", server.Output);
-            Console("team red");
-            Until(() => Game.Screen.Contains("joined the red team"));
+            using var server = JoinTeam("red");
+
+            // At the own stand without the enemy's flag the own flag stays and nothing is captured.
+            Teleport(-7.6f, 0f, 0f);
+            During(60);
+            Assert.DoesNotContain("Padawan got the RED flag!", Game.Screen);
+            Assert.DoesNotContain("captured", Game.Screen);
+            Assert.Contains("#red-score-label \"0\"", Game.Screen);
 
             Teleport(7.6f, 0f, 180f);
             Until(() => Game.Screen.Contains("Padawan got the BLUE flag!"));
             Teleport(-7.6f, 0f, 0f);
             Until(() => Game.Screen.Contains("Padawan captured the BLUE flag!"));
-            Assert.Contains("#red-score-label \"1\"", Game.Screen);
+
+            // The captured flag is back at its stand, to be taken and captured again.
+            Teleport(7.6f, 0f, 180f);
+            Until(() => Game.Screen.Split("Padawan got the BLUE flag!").Length > 2);
+            Teleport(-7.6f, 0f, 0f);
+            Until(() => Game.Screen.Contains("#red-score-label \"2\""));
         }
 
         /// <summary>A dedicated server with cheats, this process's player in its match, and when one is named the
@@ -99,11 +126,36 @@
             }
         }
 
+        /// <summary>A capture-the-flag match (see <see cref="Join"/>) with this process's player on the team.</summary>
+        static NetworkTests.DedicatedServer JoinTeam(string team)
+        {
+            var server = Join("ctf");
+            try
+            {
+                Assert.Contains("103 von 107 Map-Entities gespawnt", server.Output);
+                Console("team " + team);
+                Until(() => Game.Screen.Contains("joined the " + team + " team"));
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>setviewpos to a point of the arena's floor (x, z in metres) facing the yaw.</summary>
         internal static void Teleport(float x, float z, float yaw)
         {
             Console(string.Format(CultureInfo.InvariantCulture, "setviewpos {0:F0} {1:F0} {2:F0} {3:F0}",
                 -x / 0.0254f, -z / 0.0254f, 0.65f / 0.0254f, yaw));
+        }
+
+        /// <summary>Where a team's flag stands on the arena's floor (x in metres, z is 0) and the yaw facing into
+        /// the arena from there.</summary>
+        static (float X, float Yaw) FlagStand(string team)
+        {
+            return team == "red" ? (-7.6f, 0f) : (7.6f, 180f);
         }
 
         /// <summary>
@@ -117,6 +169,16 @@
                 Thread.Sleep(k_FrameMs);
                 return condition();
             });
+        }
+
+        /// <summary>Frames paced like <see cref="Until"/>'s for a span in which something is not to happen.</summary>
+        internal static void During(int frames)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                Thread.Sleep(k_FrameMs);
+                Game.Frames(1);
+            }
         }
 
         internal static void Console(string command)
